The default room object set-up can wait forever. If the request for the player's room objects, or any single add, is answered with something other than the expected response, the module never finishes, and objects queued behind the failed one are never requested. An add whose managed id cannot be read does finish, but leaves the object without local data.

One bad answer should not hold up the rest. Anything left in doubt should be checked against the server again a limited number of times, the module should always end once its requests are answered, and calling code should be able to tell whether everything was confirmed.

The module advances only on good answers. In SetUpCheck the head entry leaves the queue when its m_ListUp is true, and CallbackDefaultAdd sets m_ListUp only when the response casts to RoomObjectResponseTypes.Add. When the cast gives null, the callback does nothing at all. The condition in SetUpCheck is then false on every later update, nothing else in that step changes the state, and UpFunc keeps returning true. An answer has arrived, yet the module behaves as though it were still in flight.

The first request has the same gap. CallbackSetUp acts only when the response is a GetAll, and GetState has already moved the step to WaitCheck by the time an asynchronous reply comes in. A null cast therefore leaves the step where it is, with no second request to rescue it. Whatever waits for UpFunc to return false, probably a loading sequence, waits with it.

There is a quieter third case. An Add response whose managedRoomObjectIds does not parse as a long sets m_ListUp, so the queue moves on, but no UserRoomObjectData is written. The server has presumably granted the object while the local data lacks it. The module then ends in the same way as after a clean run, so the difference is invisible from outside.

The obvious cure is to send the head entry again when its answer is bad. I don't want that, because an add is not safe to repeat blindly: a bad answer does not prove that the server refused the object, and a second add could grant it twice. Resending also does nothing for the unparsed id, where the object most likely exists already and only the local record is missing.

The module already has a better tool. Its opening GetAll stores the server's list locally and compares it with the default table, queuing only what is missing. Running that pass again answers both questions at once: an object that was granted after all appears in the list and is stored, and one that was not granted is queued again. So the recovery is a return to GetState, with no new step in eStep.

Each queue entry needs to say that its answer left something open. I add m_Recheck to DefaultSetUpQue, and CallbackDefaultAdd sets it first, then clears it only in the branch where the id parses and local data is written. m_ListUp keeps its present meaning, an Add response arrived, because it is a public field and I would rather not bend it. SetUpCheck then accepts either flag as proof that the head has been answered.

When the head carries m_Recheck, the module notes that in m_Unconfirmed before dropping the entry, then sends the next one as usual. This matters for the order of recovery: the remaining objects are all requested before any second look is taken, so one troublesome object no longer starves those behind it. In SetUpCheck, only when DefaultObjAdd reports an empty queue does FinishPass decide between another pass and End.

Take two missing objects, A and B, where A's answer is not an Add and B's is good. Under the present lines A's m_ListUp stays false, B is never sent, and UpFunc returns true indefinitely. Under the new lines A gets m_Recheck true and leaves the queue, B is sent and stored, and the queue empties with m_PassCount at 1 and m_Unconfirmed true. Since 1 is below PASS_MAX, the step returns to GetState and a new list settles whether A has to be requested again.

Now take a single missing object whose Add response carries the id text "12a". Today TryParse fails, m_ListUp becomes true, the queue empties and the module ends with no local entry. With the change m_ListUp and m_Recheck are both true, so the queue still moves on, but a second GetAll follows. If the server lists the object, the list is stored, nothing is missing, and the module ends confirmed without a second add.

The repetition needs a bound, since a server that always answers badly would otherwise turn a silent wait into an endless stream of requests. I choose three passes in total, counted in GetState each time the list is requested. When the third pass also ends in doubt, m_PassCount is 3, the comparison with PASS_MAX fails and the step becomes End. A failed GetAll uses the same counter, so it is asked for at most three times as well.

Ending now no longer implies success, so callers need a way to ask. IsSetUpComplete is true only when the step is End and m_Unconfirmed is false. GetState clears m_Unconfirmed at the start of each pass, which means that trouble in an earlier pass does not taint a later one that confirms everything. UpFunc keeps its contract of returning false at End, so code that ignores the new property simply gets an ending where it used to get none.

GetState also resets m_SendQue to null. The queue is already empty when a pass finishes, so this is not needed for correctness, but it makes every pass begin exactly as the first one does and keeps the lazy creation of the list honest. A clean run keeps its traffic: one GetAll, one add per missing object, and no further request, because FinishPass goes straight to End when nothing is in doubt.

Two things outside this class still have to be checked. SetRoomObjectList may now run more than once within one module, so it should replace the stored list and not append to it; that is probably so, as the set-up can presumably run again in a later session anyway. The communication manager should also deliver a failed answer to the callback once, as its final word. If no callback ever comes, the module still waits, and I leave timeouts to the manager.

Tests should pin down the sequences with a fake manager. A non-Add answer for the first of two objects must still lead to a request for the second, then to a second GetAll. An unparsed id followed by a list that contains the object must end with IsSetUpComplete true and only one add sent. Three bad GetAll answers must end with it false and no fourth request. A clean run must send exactly one GetAll, and a list with nothing missing must send no add.

@@ -2,9 +2,11 @@
  * Makes sure the player owns each default room object listed in the default object table. UpFunc
  * sends a GetAll for the player's room objects. The callback stores that list locally and compares
  * it with table rows of category 1 and wake-up 0, queuing one add per missing object. Queued adds
- * are sent one at a time: each DefaultSetUpQue sends its own request and sets m_ListUp when
- * answered, and UpFunc then removes it and sends the next. The module ends when the queue runs out
- * or nothing was missing.
+ * are sent one at a time: each DefaultSetUpQue sends its own request and flags its answer, and
+ * UpFunc then removes it and sends the next. If any answer in such a pass was not the expected one,
+ * the whole pass is run again from the GetAll, up to PASS_MAX times, so that only objects the
+ * server still does not list are requested again. The module ends when a pass leaves nothing in
+ * doubt or the passes are used up; IsSetUpComplete tells the two apart.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,30 @@
         /// </summary>
         private List<DefaultSetUpQue> m_SendQue;
 
+        /// <summary>
+        /// How many times the room object list is requested at most, the first time included.
+        /// </summary>
+        private const int PASS_MAX = 3;
+
+        /// <summary>
+        /// Number of passes started so far.
+        /// </summary>
+        private int m_PassCount;
+
+        /// <summary>
+        /// True when an answer in the current pass left it open whether the player has everything.
+        /// </summary>
+        private bool m_Unconfirmed;
+
+        /// <summary>
+        /// True once the module has ended with every default object confirmed. False while it is
+        /// running, and after it has given up.
+        /// </summary>
+        public bool IsSetUpComplete
+        {
+            get { return ( m_Step == eStep.End )&&( m_Unconfirmed == false ); }
+        }
+
         public RoomComObjSetUp() : base( IFldNetComManager.Instance)
         {
             m_Step = eStep.GetState;
@@ -79,6 +105,10 @@
             switch (m_Step)
             {
                 case eStep.GetState:
+                    // Every pass starts clean, whatever the one before it left behind.
+                    m_PassCount++;
+                    m_Unconfirmed = false;
+                    m_SendQue = null;
                     SetUp();
                     m_Step = eStep.WaitCheck;
                     break;
@@ -100,19 +130,21 @@
                     break;
 
                 case eStep.SetUpCheck:
-                    // Checked on every update. m_ListUp is set only on an Add response, so the
-                    // queue advances only after the head request has been answered with one.
-                    if( m_SendQue[0].m_ListUp == true )
-                    {
+                    // Checked on every update. The head leaves the queue once it has been
+                    // answered, well or badly, so one bad answer does not block the others.
+                    if( ( m_SendQue[0].m_ListUp == true )||( m_SendQue[0].m_Recheck == true ) )
+                    {
+                        if( m_SendQue[0].m_Recheck == true )
+                        {
+                            m_Unconfirmed = true;
+                        }
+
                         m_SendQue.RemoveAt( 0 );
 
-                        if( DefaultObjAdd() == true )
-                        {
-                            m_Step = eStep.SetUpCheck;
-                        }
-                        else
-                        {
-                            m_Step = eStep.End;
+                        // The step stays at SetUpCheck while there is another entry to send.
+                        if( DefaultObjAdd() == false )
+                        {
+                            FinishPass();
                         }
                     }
                     break;
@@ -125,14 +157,36 @@
             return flag;
         }
 
+        /// <summary>
+        /// Decides what follows a pass. An unconfirmed one goes back to the GetAll instead of
+        /// resending its adds, because the server may have granted an object despite the answer.
+        /// </summary>
+        private void FinishPass()
+        {
+            if( ( m_Unconfirmed == true )&&( m_PassCount < PASS_MAX ) )
+            {
+                m_Step = eStep.GetState;
+            }
+            else
+            {
+                m_Step = eStep.End;
+            }
+        }
+
         //PʐMɂo^
         private void CallbackSetUp(INetComHandle phandle)
         {
             RoomObjectResponseTypes.GetAll output = phandle.GetResponse() as RoomObjectResponseTypes.GetAll;
 
-            // The list is stored locally before the check. A true result means nothing is missing,
-            // and the module ends without sending any adds.
-            if (output != null)
+            // Without a list there is nothing to compare, so the pass ends unconfirmed. Otherwise
+            // the list is stored locally before the check. A true result means nothing is missing,
+            // and the module ends without sending any further adds.
+            if (output == null)
+            {
+                m_Unconfirmed = true;
+                FinishPass();
+            }
+            else
             {
                 //뎖Xgo^]_ꗗs
                 WWWComUtil.SetRoomObjectList( output.managedRoomObjects, true, false );
@@ -259,6 +313,11 @@
             /// SetUpCheck step.
             /// </summary>
             public bool m_ListUp;
+            /// <summary>
+            /// Set by CallbackDefaultAdd when the answer did not lead to local data, so the
+            /// object has to be looked up in a fresh list.
+            /// </summary>
+            public bool m_Recheck;
 
             public DefaultSetUpQue( int fobjid, int fnum )
             {
@@ -279,16 +338,20 @@
             {
                 RoomObjectResponseTypes.Add output = phandle.GetResponse() as RoomObjectResponseTypes.Add;
 
-                // Only an Add response sets m_ListUp; any other response leaves the owning module
-                // waiting in SetUpCheck.
+                // In doubt until a managed id has been read. Only an Add response sets m_ListUp;
+                // after any other response m_Recheck alone lets the owning module move on.
+                m_Recheck = true;
+
                 if (output != null)
                 {
                     long l_accesid;
 
                     // One managed id is expected. If it does not parse, no local data is written,
-                    // but m_ListUp is still set so the queue moves on.
+                    // but m_ListUp is still set so the queue moves on, and m_Recheck stays set.
                     if ( long.TryParse( output.managedRoomObjectIds , out l_accesid ) == true )
                     {
+                        m_Recheck = false;
+
                         UserRoomObjectData proom_data;
                         // The existing local entry for the object's category and id, or a new one,
                         // receives the new managed id.
